The overlap of two areas goes wrong around the antimeridian. A box stored as 170 to -170, or two boxes holding the same meridians a full turn apart such as 170 to 190 and -180 to -160, can give null or a wrong box. Real overlaps there should be found, including edges that only touch. Pairs whose longitudes already run west to east and meet must keep today's results.

The corner tests compare longitudes as plain numbers. The private IsPointInArea, in its left-to-right form, asks for inf.x<=p.x and p.x<=sup.x, which assumes the box's east number is at least its west number and that both boxes are written in the same turn of the globe. Neither is guaranteed. With a west edge of 170 and an east edge of -170, no longitude can satisfy both comparisons. With 170 to 190 against -180 to -160 each range is well formed, but 190 and -170 are the same meridian and the comparison never sees it.

Take this as (10, 170, 0, -170) and other as (5, 175, 2, 178). The latitude checks pass, then the first corner test asks whether 175 lies between 170 and -170, which is false although other sits wholly inside, so the pair probably ends as null. Measured eastward from 170, the edges of other sit at 5 and 8 degrees, both within a width of 20, and the answer is (5, 175, 2, 178). For (10, 170, 0, 190) against (10, -180, 0, -160), the east edge 190 lies 10 degrees east of -180 and the west edge lies 350 degrees east of it, so the overlap runs from -180 to -170.

Shifting one box by 360 and feeding it to the corner tests is tempting, but a west edge above 180 would then reach the Area constructor and could be moved again. It also leaves open which turn to pick. I prefer to take the narrower box and measure how far east of the wider box's west edge its two edges lie. Both within the width means the narrower longitudes are the answer, one means a partial overlap, none means null. The resulting west edge is always one a box already has. Only pairs that are stored east-below-west, or that do not meet as stored, take this route, so every other pair still reaches the corner tests.

Some edges need care. Boxes 160 to 180 and -180 to -170 share one meridian; copying the stored edges would give -180 to 180, the whole globe, so a partial result derives its east edge from its west edge and yields -180 to -180. That follows the inclusive bounds used for touching boxes. If two wide boxes share two separate strips, one Area cannot hold both, so I keep the narrower box's longitudes whole, even though that covers the gap between them. Plain pairs that meet but also share a second strip, such as 170 to 190 with -180 to 180, stay with the corner tests.

GribRequest intersects a request with each model area, and Controller subtracts nwLon from seLon on the result, so both a missed overlap and an accidental full circle matter. Tests should pin down the two examples in both call orders, the touching pair, 170 to -170 against -180 to 180 keeping 170 to -170, and 0 to 10 against 20 to 30 still giving null.

@@ -4,7 +4,8 @@
  * boxes that cross the antimeridian, and can get the overlap of two boxes as a new Area or null.
  * The overlap code turns each box into corner Points, with x as longitude and y as latitude, and
  * checks which corners of one box lie inside the other. It then builds the result through
- * getAreaFromPoint, which runs the normalising constructor again.
+ * getAreaFromPoint, which runs the normalising constructor again. Boxes whose longitudes do not
+ * meet as stored, or run past the antimeridian, are compared by their distance eastward instead.
  */
 namespace SquidShared
 {
@@ -114,6 +115,11 @@
             if(pt4.y>p1.y)
                 return null;
 
+            // The corner tests need longitudes that run west to east and meet as stored. Any other
+            // pair is compared around the globe, where 190 and -170 are the same meridian.
+            if(seLon<nwLon||other.seLon<other.nwLon||seLon<other.nwLon||other.seLon<nwLon)
+                return getIntersectionAroundGlobe(other);
+
             // The first two tests cover one box lying wholly inside the other. The later ones
             // match the corner pairs of partial overlaps.
             if(IsPointInArea(pt4, p4, p3, true)&&IsPointInArea(pt3, p4, p3, true))
@@ -189,6 +195,44 @@
                 return inf.x<=p.x&&p.x<=sup.x&&inf.y<=p.y&&p.y<=sup.y;
             else
                 return sup.x<=p.x&&p.x<=inf.x&&inf.y<=p.y&&p.y<=sup.y;
+        }
+
+        /// <summary>
+        /// Example: this (10, 170, 0, 190) and other (10, -180, 0, -160) give nwLon -180, seLon
+        /// -170. If the boxes share two separate strips, the narrower box's longitudes are kept
+        /// whole. The latitudes must already be known to overlap.
+        /// </summary>
+        private Area getIntersectionAroundGlobe(Area other)
+        {
+            double width=seLon-nwLon+(seLon<nwLon?360:0);
+            double otherWidth=other.seLon-other.nwLon+(other.seLon<other.nwLon?360:0);
+            Area narrow=width<=otherWidth?this:other;
+            Area wide=width<=otherWidth?other:this;
+            double wideWidth=System.Math.Max(width, otherWidth);
+
+            double westGap=getEastwardGap(wide.nwLon, narrow.nwLon);
+            double eastGap=getEastwardGap(wide.nwLon, narrow.seLon);
+            double north=System.Math.Min(nwLat, other.nwLat);
+            double south=System.Math.Max(seLat, other.seLat);
+
+            if(westGap<=wideWidth&&eastGap<=wideWidth)
+                return new Area(north, narrow.nwLon, south, narrow.seLon);
+
+            // The east edge is derived from the west edge, so boxes touching at 180 and -180 give
+            // a zero width and not the whole globe.
+            if(westGap<=wideWidth)
+                return new Area(north, narrow.nwLon, south, narrow.nwLon+wideWidth-westGap);
+
+            if(eastGap<=wideWidth)
+                return new Area(north, wide.nwLon, south, wide.nwLon+eastGap);
+
+            return null;
+        }
+
+        private static double getEastwardGap(double fromLon, double toLon)
+        {
+            double gap=(toLon-fromLon)%360;
+            return gap<0?gap+360:gap;
         }
         
         /// <summary>
